Adding or changing a measurement option in the start list means touching five separate spots in the fragment: the field, the view lookup, the click branch, the subscription and the unsubscription. Nothing ties them together, so missing one leaves a button that silently does nothing, or one that reports its choice twice after a pause and resume. Please restructure this so that each option and the measurement type it reports are stated together in a single place, and everything else follows from that. What each existing button reports, and how the options look, must stay as they are today.

The fragment offers six options: closed shape, open shape, set-out, distance, angle and floor plan. Each one is spelled out five times: a nullable field, a FindViewById line in CreateView, a branch in OnOptionClick, a += line in OnResume and a -= line in OnPause. That makes thirty entries that have to agree, and the only thing keeping them in agreement is care.

The compiler helps with very little of this. If someone adds a button and its subscription but forgets the branch, OnOptionClick falls through all its comparisons and the tap does nothing. If someone adds the += but forgets the -=, the button works on first use and then collects one more handler every time the fragment is resumed, so a single tap calls ReturnMeasurementType twice after one pause and resume. Both mistakes build cleanly and are easy to miss in review.

The root cause is that the real information, namely that this view means this measurement type, exists only as a branch in the middle of the click handler. Everything else is bookkeeping derived from it. If I record the pair once, when the view is found, the handler and both lifecycle methods can work from that record and no longer need to know which options exist.

So I want a list of pairs, each holding a button and its MeasurementType, filled in CreateView by a small helper. The helper takes the parent view, a resource id and a type, looks up the button, stores the pair and returns the button. Adding an option that needs no special presentation then takes one line in CreateView, and that line cannot give the option a subscription without also giving it a type.

Returning the button matters for set-out and floor plan. Those two are used beyond the click handling, because CreateView also controls how they are presented, so I keep their fields and assign them from the helper's result. The other four fields serve only the lookup, the subscriptions and the comparisons, so they can go. The spacers and the pro marker are not clickable options and stay exactly as they are, including the condition that decides the marker's visibility.

I considered a static table of resource ids and types, with the handler comparing the sender's Id. It would also be compact, but it changes how a click is matched, from the view instance to an integer, and set-out and floor plan would then need a second lookup for their fields. A dictionary keyed by view is the other obvious candidate. It would rely on the hash and equality behaviour of the platform's view wrappers, whereas today's code compares references. With six entries a linear scan costs nothing worth measuring, and it keeps the present comparison.

Take a tap on the distance button. Today the handler compares the sender with the closed, open and set-out fields, fails three times, matches on the fourth comparison and calls ReturnMeasurementType with PointToPoint. With the list, the scan passes the same three entries, matches the fourth and passes on the stored type, again PointToPoint. Set-out still reports Target, the least obvious pairing of the six, which is a good reason to have it written right beside the button's id.

Now take a sender that is none of the six. At present no branch matches and the method ends without calling the view model. The scan likewise runs to the end and does nothing. The null-conditional call on ViewModel stays too, so a tap with no view model attached is still ignored.

The handler should return straight after reporting. Reporting a choice probably leads to navigation, and I do not want the loop to carry on enumerating the list after that call, in case something it triggers has refilled the list in the meantime. Returning at once also mirrors the present else-if chain, where at most one branch runs.

A fragment can have its view created again while the instance lives on. The plain fields cope because each assignment overwrites the previous view. A list would grow instead, and OnResume would then subscribe to buttons from a discarded view as well. CreateView therefore has to clear the list before recording the new buttons. OnPause runs before a view is torn down in the normal lifecycle, so the old buttons have already lost their handlers by the time the list is emptied.

A missing view deserves a thought. If the layout lacks one of these ids, the lookup gives null, and today subscribing to it in OnResume throws. I keep that outcome: the helper stores whatever it gets, using the null-forgiving operator the way this class does elsewhere, and the subscription still fails loudly. Quietly skipping a null button would hide a broken layout, and that is not the aim here. One narrow difference remains: if OnResume ever ran without CreateView, it would now find an empty list instead of throwing on a null field. The fragment lifecycle should rule that out, but the comment in OnResume has to say that the list must be filled first. The description at the top of the file should also explain where the pairing now lives.

Because the subscriptions in OnResume and the removals in OnPause loop over the same list, they cannot drift apart. Each resume adds one handler to each recorded button and each pause takes one away, in the same order of buttons as now. The floor plan button is subscribed whether or not it is shown, as it is today, since neither the present lines nor the loop look at visibility.

Tests should pin the six pairings: a click on each button reports exactly one type, namely ClosedShape, OpenShape, Target, PointToPoint, Angle and FloorPlan respectively. A second case should pause and resume the fragment, tap once and expect a single report. A third should have the view created twice on the same instance and check that a tap on a button of the new view is still reported once. These probably need an instrumented run, since they depend on real views. No caller should notice anything, because the only members involved are private or overrides that keep their signatures.

@@ -3,10 +3,12 @@
  * CreateView looks up the option views once and sets their state: set-out is always shown, and is
  * dimmed with a pro marker unless the view model enables it, while floor plan shows only when a
  * feature toggle and a developer setting are both on. Click handlers are attached in OnResume and
- * removed in OnPause, and one shared handler maps each clicked view to a MeasurementType. The nav
+ * removed in OnPause for every button in _optionButtons. CreateView fills that list, pairing each
+ * button with its MeasurementType, and one shared handler reports the type of the clicked one. The nav
  * bar's left button shows a help icon bound to the view model's help command.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
@@ -23,11 +25,11 @@
 	[BravodexSlideUpFragmentPresentation]
 	public class MeasurementStartOptionsFragment : BaseFragment<MeasurementStartOptionsViewModel>
 	{
-		private View? _closedShapeButton;
-		private View? _openShapeButton;
+		// Every option button with the type it reports. Click handling works from this list alone;
+		// only buttons whose appearance is also controlled here have a field of their own.
+		private readonly List<(View Button, MeasurementType Type)> _optionButtons = new List<(View Button, MeasurementType Type)>();
+
 		private View? _setOutButton;
-		private View? _distanceButton;
-		private View? _angleButton;
 		private View? _floorplanButton;
 		private Space? _setOutButtonSpacer;
 		private Space? _floorPlanButtonSpacer;
@@ -38,12 +40,15 @@
 		protected override void CreateView(View view)
 		{
 			base.CreateView(view);
-			_closedShapeButton = view.FindViewById<View>(Resource.Id.button_closed);
-			_openShapeButton = view.FindViewById<View>(Resource.Id.button_open);
-			_setOutButton = view.FindViewById<View>(Resource.Id.button_setOut);
-			_distanceButton = view.FindViewById<View>(Resource.Id.button_distance);
-			_angleButton = view.FindViewById<View>(Resource.Id.button_angle);
-			_floorplanButton = view.FindViewById<View>(Resource.Id.button_floorplan);
+			// The view can be created again for the same fragment, so drop the previous buttons.
+			_optionButtons.Clear();
+			AddOption(view, Resource.Id.button_closed, MeasurementType.ClosedShape);
+			AddOption(view, Resource.Id.button_open, MeasurementType.OpenShape);
+			_setOutButton = AddOption(view, Resource.Id.button_setOut, MeasurementType.Target);
+			AddOption(view, Resource.Id.button_distance, MeasurementType.PointToPoint);
+			AddOption(view, Resource.Id.button_angle, MeasurementType.Angle);
+			_floorplanButton = AddOption(view, Resource.Id.button_floorplan, MeasurementType.FloorPlan);
+
 			_m2ProMarker = view.FindViewById<TextView>(Resource.Id.text_pro);
 			_setOutButtonSpacer = view.FindViewById<Space>(Resource.Id.spacer_setOut);
 			_floorPlanButtonSpacer = view.FindViewById<Space>(Resource.Id.spacer_floorplan);
@@ -60,59 +65,48 @@
 			_m2ProMarker.Visibility = ViewModel?.EnableSetOut != true ? ViewStates.Visible : ViewStates.Gone;
 		}
 
+		private View AddOption(View view, int buttonId, MeasurementType type)
+		{
+			// The null-forgiving operator assumes the layout contains the button; if it does not,
+			// subscribing to its click in OnResume throws.
+			var button = view.FindViewById<View>(buttonId)!;
+			_optionButtons.Add((button, type));
+			return button;
+		}
+
 		private void OnOptionClick(object? sender, EventArgs e)
 		{
-			// Matches by reference against the views found in CreateView; a sender that matches
-			// none of them does nothing.
-			if (sender == _closedShapeButton)
+			// Matches by reference against the buttons recorded in CreateView; a sender that
+			// matches none of them does nothing.
+			foreach (var (button, type) in _optionButtons)
 			{
-				ViewModel?.ReturnMeasurementType(MeasurementType.ClosedShape);
-			}
-			else if (sender == _openShapeButton)
-			{
-				ViewModel?.ReturnMeasurementType(MeasurementType.OpenShape);
-			}
-			else if (sender == _setOutButton)
-			{
-				ViewModel?.ReturnMeasurementType(MeasurementType.Target);
-			}
-			else if (sender == _distanceButton)
-			{
-				ViewModel?.ReturnMeasurementType(MeasurementType.PointToPoint);
-			}
-			else if (sender == _angleButton)
-			{
-				ViewModel?.ReturnMeasurementType(MeasurementType.Angle);
-			}
-			else if (sender == _floorplanButton)
-			{
-				ViewModel?.ReturnMeasurementType(MeasurementType.FloorPlan);
+				if (sender == button)
+				{
+					ViewModel?.ReturnMeasurementType(type);
+					return;
+				}
 			}
 		}
 
 		public override void OnResume()
 		{
 			base.OnResume();
-			// Needs CreateView to have filled these fields first. Pairing with the removal in
+			// Needs CreateView to have filled the list first. Pairing with the removal in
 			// OnPause keeps one subscription per button across pause and resume cycles, so a click
 			// is not reported twice.
-			_closedShapeButton.Click += OnOptionClick;
-			_openShapeButton.Click += OnOptionClick;
-			_setOutButton.Click += OnOptionClick;
-			_distanceButton.Click += OnOptionClick;
-			_angleButton.Click += OnOptionClick;
-			_floorplanButton.Click += OnOptionClick;
+			foreach (var (button, _) in _optionButtons)
+			{
+				button.Click += OnOptionClick;
+			}
 		}
 
 		public override void OnPause()
 		{
 			base.OnPause();
-			_closedShapeButton.Click -= OnOptionClick;
-			_openShapeButton.Click -= OnOptionClick;
-			_setOutButton.Click -= OnOptionClick;
-			_distanceButton.Click -= OnOptionClick;
-			_angleButton.Click -= OnOptionClick;
-			_floorplanButton.Click -= OnOptionClick;
+			foreach (var (button, _) in _optionButtons)
+			{
+				button.Click -= OnOptionClick;
+			}
 		}
 
 		protected override void BindView()
